Asking CreateTrackBarThumbPath for a LeftRight or UpDown thumb returns an empty path today, so a slider that uses either direction has nothing to fill or outline and its thumb is invisible. Both directions should give a real thumb shape: pointed at both ends along the named axis, with a straight body between the tips, filling the rectangle passed in. The tips should match the existing single-arrow ones at ordinary sizes and still be recognisable on very small thumbs. Single-arrow thumbs and the circle must keep the shapes they have now.

The two directions LeftRight and UpDown are already accepted by CreateTrackBarThumbPath, and the second switch has a case for each. Those cases hold only a break, so nothing is added to the path before it is closed and returned. A caller that picks either value gets a valid GraphicsPath object with no figure in it. Filling or stroking that draws nothing, and no exception points to the reason.

The gap starts earlier, in the switch that sets len. It handles Left, Right, Up and Down, and leaves len at its initial 0f for the two-ended values. So filling in the drawing cases alone is not enough: with len at zero, each slant would run straight up or down the edge of the rectangle and the result would be a plain box. Both switches need to know about the two-ended directions.

The shape that fits the names is a hexagon. For LeftRight it has a tip at the middle of the left edge, another at the middle of the right edge, and flat top and bottom edges between the slants. UpDown is the same figure turned a quarter, with tips at top and bottom centre and straight left and right sides. The tips sit on pointCenter, which already carries the vertical and horizontal middles as floats, so odd sizes need no rounding.

For the tip length I start from the rule the single arrows use, half the relevant size less 4. Reusing it means a slider that switches between a one-ended and a two-ended thumb keeps the same slant. It also leaves a sensible body: two tips of half less 4 leave exactly 8 pixels of flat edge between them, however long the thumb is.

Take a rectangle at the origin, 20 wide and 10 high, with LeftRight. Under the present lines len is 0, no line is added, and the path comes back empty. With the new lines len is 6, and the outline goes from (0, 5) to (6, 0), along the top to (14, 0), out to (20, 5), back to (14, 10), along the bottom to (6, 10) and home to the left tip.

The turned case gives the matching figure. A rectangle 10 wide and 20 high with UpDown is also empty today. Afterwards it has tips at (5, 0) and (5, 20), the upper slants meet the sides at y = 6 and the lower ones at y = 14. Both examples reach every edge of the rectangle, so the path's bounds equal the rectangle passed in.

Small thumbs are where the plain rule lets the shape down. At a width of 8 it yields 0, which is a box with no tips at all, and below that it turns negative. At a width of 6 it gives -1, so the slants would start outside the rectangle and the figure would lean outward. For a shape whose whole point is its two tips, that is the wrong way to degrade.

Clamping at zero would stop the outward lean but would still turn a narrow two-ended thumb into a rectangle. I prefer a floor of a quarter of the size along the arrow axis. The two rules meet at 16, where both give 4. Above that the familiar formula wins; below it the quarter takes over, so a 12-pixel thumb gets tips of 3 rather than 2, and a 6-pixel one gets 1.5 rather than -1.

That floor also settles the opposite worry, tips that overlap. Half less 4 is always under half, and a quarter is under half for any positive size, so the two slants can never cross. A 6 by 12 rectangle with LeftRight has its top edge running from x = 1.5 to x = 4.5, which is thin but is still a proper hexagon inside its bounds.

I put this in a small private helper, GetDoubleTipLength, because both two-ended directions need the same answer from a different side of the rectangle. The single directions keep their own expressions. Routing them through the helper would lengthen the tips of any existing thumb under 16 pixels along its axis, and those shapes are meant to stay put.

Another route would be to treat the two-ended values like None and return the circle. That would make something appear, but it would drop the direction the caller asked for, and a plain round thumb is already available under its own value. Building the figure by combining a Left path and a Right path is worse, since it leaves internal edges that show up as soon as the outline is stroked.

For the drawing itself I follow the same idiom as the neighbouring cases: add the slanted lines in order around the figure and let GDI+ join the gaps. LeftRight adds four slants, and the joins supply the flat top and bottom. UpDown does the same with the joins supplying the sides. The last slant ends on the first tip, so the existing CloseFigure call has nothing long left to draw.

Callers will notice one thing: where LeftRight or UpDown used to produce an empty path, it now produces a visible one. If some control draws its own substitute for these directions, the two could end up on top of each other; that still has to be checked, though I think it unlikely. The signature and the ownership rule do not change, so the caller still disposes what it receives. The header comment speaks of a tip on one side only and the comment above len gives a single rule, so both need to mention the two-ended form.

A test should pin the bounds of both directions against the input rectangle, and then the outline through hit checks. In the 20 by 10 LeftRight case the point (10, 5) is inside and (1, 1) is outside, which separates the hexagon from a box. A 6-pixel-wide thumb should also keep its bounds inside the rectangle and leave its corners outside the shape. I would compare bounds and hits rather than raw point counts, since consecutive lines share their end points at the tips. One check that Left at 20 wide still slants in by 6 guards the single arrows.

@@ -1,8 +1,8 @@
 /*
  * Builds GraphicsPath outlines for custom-drawn controls. CreatePath traces a rectangle with a
  * chosen set of corners rounded, and CreateTrackBarThumbPath traces a slider thumb with a
- * triangular tip on one side, or a circle when no direction is given. Each call returns a new path
- * that the caller must dispose; nothing is shared between calls.
+ * triangular tip on one side or on two opposite sides, or a circle when no direction is given.
+ * Each call returns a new path that the caller must dispose; nothing is shared between calls.
  */
 using System;
 using System.Drawing;
@@ -98,6 +98,10 @@
         /// 引数1：Thumbの範囲 
         /// 引数2：矢印の方向 
         /// </summary> 
+        /// <remarks>
+        /// LeftRight and UpDown give a six-sided thumb with a tip at both ends of the named axis
+        /// and a straight body between them. The tips touch the edges of the given rectangle.
+        /// </remarks>
         public static GraphicsPath CreateTrackBarThumbPath(
             Rectangle rect, ThumbArrowDirection arrowDirection) {
             
@@ -107,7 +111,9 @@
                  new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
 
             // len is how far the slanted sides reach in from the tip: half the width or height
-            // less 4, so a 20-pixel-wide thumb pointing left gets len 6.
+            // less 4, so a 20-pixel-wide thumb pointing left gets len 6. Thumbs with a tip at both
+            // ends follow the same rule, but GetDoubleTipLength keeps their tips from vanishing
+            // when the thumb is small.
             float len = 0f;
             switch (arrowDirection) {
                 case ThumbArrowDirection.Left:
@@ -118,12 +124,20 @@
                     len = rect.Width / 2f - 4f;
                     break;
 
+                case ThumbArrowDirection.LeftRight:
+                    len = GetDoubleTipLength(rect.Width);
+                    break;
+
                 case ThumbArrowDirection.Up:
                     len = rect.Height / 2f - 4f;
                     break;
 
                 case ThumbArrowDirection.Down:
                     len = rect.Height / 2f - 4f;
+                    break;
+
+                case ThumbArrowDirection.UpDown:
+                    len = GetDoubleTipLength(rect.Height);
                     break;
             }
 
@@ -156,9 +170,22 @@
                     break;
 
                 case ThumbArrowDirection.LeftRight:
+                    // Clockwise from the left tip: only the four slanted sides are added, and the
+                    // flat top and bottom edges come from the joins between them. A 20 by 10 rect
+                    // has its top edge from X + 6 to X + 14.
+                    gp.AddLine(rect.X, pointCenter.Y, rect.X + len, rect.Y);
+                    gp.AddLine(rect.Right - len, rect.Y, rect.Right, pointCenter.Y);
+                    gp.AddLine(rect.Right, pointCenter.Y, rect.Right - len, rect.Bottom);
+                    gp.AddLine(rect.X + len, rect.Bottom, rect.X, pointCenter.Y);
                     break;
 
                 case ThumbArrowDirection.UpDown:
+                    // Counterclockwise from the top tip; here the joins give the straight left and
+                    // right edges.
+                    gp.AddLine(pointCenter.X, rect.Y, rect.X, rect.Y + len);
+                    gp.AddLine(rect.X, rect.Bottom - len, pointCenter.X, rect.Bottom);
+                    gp.AddLine(pointCenter.X, rect.Bottom, rect.Right, rect.Bottom - len);
+                    gp.AddLine(rect.Right, rect.Y + len, pointCenter.X, rect.Y);
                     break;
 
                 case ThumbArrowDirection.None:
@@ -176,5 +203,20 @@
 
         }//CreateTrackBarThumbPath
 
+        /// <summary> Returns how far each tip of a two-ended thumb reaches in from its end.
+        /// length is the size of the thumb along the arrow axis.
+        /// </summary> 
+        private static float GetDoubleTipLength(int length) {
+
+            // Half the size less 4 matches the single-tip thumbs and leaves an 8-pixel body
+            // between the tips. Below 16 pixels a quarter of the size is larger and is used
+            // instead, so a 6-pixel thumb gets 1.5 and not -1. Either value stays under half the
+            // size, so the two tips never overlap.
+            float regular = length / 2f - 4f;
+            float smallest = length / 4f;
+            return Math.Max(regular, smallest);
+
+        }//GetDoubleTipLength
+
     }
 }
